Calling Initialize a second time on the same grid does not replace its contents. The new tiles are laid over the old ones, and leftover tiles from the earlier listing stay visible and still launch their old files. Re-initializing should show only the new folder listing.

Both Initialize overloads start `pos` at 0 and add fresh tile panels to `grid_base_panel`, but neither touches the controls already there. The doc comment even warns that a second call lays new tiles over the old ones. Suppose the first call lists a folder of 5 files into slots 0 to 4, and a later call lists a folder of 2 files. The 2 new tiles land on slots 0 and 1, on top of the old tiles 0 and 1. Old tiles 2 to 4 stay visible, and their Tag still holds the old ItemData, so double-clicking them opens files from the previous folder. The grid should end up with exactly 2 tiles.

A shared private helper that empties the grid is the natural fix, since both overloads need it. A plain `Controls.Clear()` would detach the old tiles without disposing them. Each tile holds a PictureBox with a bitmap made from the file icon, so I remove each child and dispose it. I walk backwards by index so removal does not shift the controls still to be visited. I also reset `AutoScrollPosition` to the origin. If the user has scrolled the old listing, new child locations are probably taken relative to the scrolled client area, and slot 0 would otherwise not sit at (50, 50) of the content.

The order matters for errors. The first overload documents that a missing or refused folder raises before any tile is placed. I clear only after `d.GetFiles()` succeeds, so a failed call leaves the previous listing intact, and I extend that comment to say so. In the two-folder overload I clear after the first folder is read, which keeps its existing error behaviour. On a first call the grid is empty, so clearing is a no-op. The existing callers each construct a pack and call Initialize once, so they see no difference.

A test should call the one-folder overload on a folder with 5 files and then on one with 2, and check that `grid_base_panel` holds 2 controls. Mixing the two overloads should behave the same way. A call on a missing folder after a successful one should throw and leave the earlier tiles in place.

@@ -71,9 +71,24 @@
 
 
         /// <summary>
+        /// Removes and disposes every tile from an earlier Initialize call and scrolls back to the
+        /// top, so the next listing starts from an empty grid at slot 0.
+        /// </summary>
+        private void clearGrid()
+        {
+            for (int i = grid_base_panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = grid_base_panel.Controls[i];
+                grid_base_panel.Controls.RemoveAt(i);
+                c.Dispose();
+            }
+            grid_base_panel.AutoScrollPosition = new Point(0, 0);
+        }
+
+        /// <summary>
         /// There is no extension filter, so every file in the folder gets a tile, numbered from
-        /// slot 0. Because pos is local, a further call starts again at slot 0 and lays new tiles
-        /// over the old ones, so call Initialize once per instance.
+        /// slot 0. Tiles from an earlier call are removed first, so calling Initialize again
+        /// replaces the listing instead of laying new tiles over the old ones.
         /// </summary>
         public void Initialize(string file_location, bool contents)
         {
@@ -81,8 +96,9 @@
             int pos = 0;
 
             // No exception is caught here, unlike in DTCPLItems, so a missing or refused folder
-            // raises to the caller before any tile is placed.
+            // raises to the caller before any tile is placed or removed.
             FileInfo[] files = d.GetFiles();
+            clearGrid();
             for (int i = 0; i < files.Length; i++)
             {
                 var item_d = new ItemData(files[i]);
@@ -94,7 +110,7 @@
         /// <summary>
         /// Lists the second folder's files after the first. pos carries on between the loops, so
         /// with 5 files in file_location1, the first file of file_location2 takes slot 5 (row 0,
-        /// column 5).
+        /// column 5). Tiles from an earlier call are removed once file_location1 has been read.
         /// </summary>
         public void Initialize(string file_location1, string file_location2)
         {
@@ -102,6 +118,7 @@
             int pos = 0;
 
             FileInfo[] files = d.GetFiles();
+            clearGrid();
             for (int i = 0; i < files.Length; i++)
             {
                 var item_d = new ItemData(files[i]);
